Net segments that run at a slant are never drawn. A net whose stored ends differ in both x and y on screen simply has a hole where that segment belongs, and a nearly level one can come and go as the zoom changes. Sloped segments should appear in the design view and in previews, running between the two ends as stored. The check that is meant to leave out segments outside the view also lets every level or upright one through; it should skip only what cannot show. Horizontal and vertical segments must look as they do now.

DrawSegments converts both ends of each segment to screen coordinates and then asks whether to call DrawLine. The condition has two arms, one that requires px1 to equal px2 and one that requires py1 to equal py2. A segment whose ends differ on both axes satisfies neither, so it is dropped without a trace. That is the fault I want to remove: the net on screen is missing a piece that the stored data contains.

The same condition is also too generous. In the vertical arm the range part ends up as py2 at or past Top, or py1 at or before Bottom. Because py1 is never greater than py2 after the swap, one of those always holds as long as Top is not greater than Bottom. The horizontal arm has the same shape with Left and Right. So for level and upright segments the range test decides nothing, and everything outside the view is handed to DrawLine as well.

Simply dropping the two equality checks would not be enough, because of the swaps before them. Each axis is sorted on its own, which is harmless when the ends share a coordinate, but it breaks the pairing of x and y when they do not. Take a segment from (10,40) to (50,20) at zoom 1 with no offset or margin. The x values are already in order, the y values are exchanged, and the ends become (10,20) and (50,40). Today that segment is not drawn; with only the equality checks gone it would be drawn sloping the wrong way. The ends therefore have to reach DrawLine as stored.

Sorting is still needed for a range test, but only to find the box around the line. I move it there, using Math.Min and Math.Max on copies of the values, so the comparison cannot disturb what gets drawn. For the example the box runs from 10 to 50 across and from 20 to 40 down, while the line itself goes from (10,40) to (50,20).

The next question is what to compare the box with. The static Left, Right, Top and Bottom are the obvious candidates, and I decide against them. Every instance shares them, and HierData sets them from the size of one particular area. Since segments are painted today whatever sensible values those fields hold, suddenly trusting them could hide segments on a surface of another size. VisibleClipBounds on the Graphics being painted describes the surface at hand and is expressed in the same coordinates as the line. The static fields stay as they are, because PaintArrows reads them and other code assigns them; only their comment has to stop mentioning DrawSegments.

A box around the two ends alone would be too tight. The pen has width and round caps, so paint reaches half the width beyond the ends and to either side, and smoothing can touch one more pixel. I widen the box by half of netWidth plus 1. With a pen 20 wide that is 11, so a horizontal line at y 605 on a surface 600 high still counts as visible, as it should, since its upper edge lies near 595. The widening also gives level and upright lines a box with some area, which the intersection test needs when such a line lies exactly on the top or left edge of the visible area.

The opposite case works out too. With Left at 0 and Right at 800, a horizontal segment from (900,30) to (950,30) passes the present test because px2 is past Left. Under the new test, with a pen 1 wide and a surface 800 wide, its box starts at 898.5 and the segment is skipped. Nothing visible is lost, since it lies wholly outside the surface. For segments in view that are horizontal or vertical, the only difference is that DrawLine may receive the ends in the other order, which does not matter with the same cap at both ends.

Truncation to whole pixels makes the present fault depend on zoom. A segment from (0,10) to (40,11) has both y values at 5 when zoom is 0.5, so it is drawn; at zoom 1 they are 10 and 11 and it vanishes. Once the equality checks are gone, that jump disappears, because a slight slope is as valid as none. The conversion arithmetic itself needs no change.

The visible area and the widening are the same for every segment in one call, so I work them out once, before the loop. The box test goes into a small private static method, which keeps the loop readable and puts the explanation of the margin in one place. Nothing public changes, so callers such as HierData and ViewCanvas need no adjustment. Whether clicking on a sloped segment selects it is a separate matter in ViewCanvas that still has to be checked.

A test can paint onto a bitmap and look at pixels. It should pin down that a falling and a rising segment both appear with the correct slope, including when the stored ends are given in reverse order. It should also cover a horizontal and a vertical segment, a wide line whose centre is just outside the edge but whose side reaches in, and sloped segments painted while the static bounds are all 0, since those must no longer influence segments at all.

@@ -53,8 +53,9 @@
 		public NetViewType ViewType { get; set; }
 
 		/// <summary>
-		/// These bounds are static, so every instance shares them; DrawSegments and PaintArrows
-		/// compare converted screen coordinates against them to decide what to draw.
+		/// These bounds are static, so every instance shares them; PaintArrows compares converted
+		/// screen coordinates against them to decide what to draw. DrawSegments goes by the visible
+		/// area of the Graphics it paints on instead.
 		/// </summary>
 		public static int Left = 0;
 		public static int Right = 0;
@@ -321,7 +322,8 @@
 		}
 
 		/// <summary>
-		/// The round caps make the joins between consecutive segments look continuous.
+		/// The round caps make the joins between consecutive segments look continuous. Segments may
+		/// run in any direction; only those that lie wholly outside the visible area are left out.
 		/// </summary>
 		private void DrawSegments(Graphics g, Color color, float netWidth, NetLayout netLayout)
 		{
@@ -329,6 +331,11 @@
 			{
 				p.EndCap = LineCap.Round;
 				p.StartCap = LineCap.Round;
+
+				RectangleF visibleArea = g.VisibleClipBounds;
+				// The line and its caps extend half the pen width around the ends; one more pixel
+				// allows for smoothing.
+				float reach = netWidth / 2 + 1;
 
 				foreach (NetSegment msegment in Segments)
 				{
@@ -337,39 +344,33 @@
 					px1 = (int)((msegment.Point1.X - netLayout.xoff) * netLayout.zoom) + netLayout.left;
 					px2 = (int)((msegment.Point2.X - netLayout.xoff) * netLayout.zoom) + netLayout.left;
 
-					// Each axis is sorted on its own so the range test below can treat p1 as the
-					// low end and p2 as the high end.
-					if (px2 < px1)
-					{
-						// switch points so first one is always smallest one
-						int tmp = px2;
-						px2 = px1;
-						px1 = tmp;
-					}
-
 					py1 = (int)((msegment.Point1.Y - netLayout.yoff) * netLayout.zoom) + netLayout.top;
 					py2 = (int)((msegment.Point2.Y - netLayout.yoff) * netLayout.zoom) + netLayout.top;
 
-					if (py2 < py1)
-					{
-						// switch points so first one is always smallest one
-						int tmp = py2;
-						py2 = py1;
-						py1 = tmp;
-					}
-
-					// Only segments whose converted ends share an x (vertical) or a y (horizontal)
-					// are drawn; for those, the test passes when the far end is at or past
-					// Top/Left or the near end is at or before Bottom/Right.
-					if ((px1 == px2 && (py1 <= Bottom && py2 >= Top ||
-										(py2 >= Top || py1 <= Bottom))) ||
-							(py1 == py2 && (px1 <= Right && px2 >= Left ||
-											px2 >= Left || px1 <= Right)))
+					// The ends are passed on as stored; sorting x and y separately would mirror a
+					// sloped segment.
+					if (IsSegmentVisible(visibleArea, px1, py1, px2, py2, reach))
 					{
 						g.DrawLine(p, px1, py1, px2, py2);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tests the box around a line, widened by reach on every side, against the visible area.
+		/// The box of a sloped line is larger than the line, so a line that only passes near a
+		/// corner may be reported as visible, but a visible line is never reported as hidden.
+		/// </summary>
+		private static bool IsSegmentVisible(RectangleF visibleArea, int px1, int py1, int px2, int py2, float reach)
+		{
+			RectangleF box = RectangleF.FromLTRB(
+				Math.Min(px1, px2) - reach,
+				Math.Min(py1, py2) - reach,
+				Math.Max(px1, px2) + reach,
+				Math.Max(py1, py2) + reach);
+
+			return visibleArea.IntersectsWith(box);
 		}
 
 		private void PaintArrows(Graphics g, NetLayout netLayout)
